The pinch test only proves that one wide spread stops at three times. Nothing checks that the limit holds across separate gestures. If the limit were applied per pinch rather than to the overall zoom, a user could keep spreading their fingers and enlarge the photo without bound, and the whole suite would still pass. The tests should cover two cases. A further spread after the limit is reached must leave the picture unchanged. Several moderate spreads that together go past three times must end at the same place as one wide spread.

Today PinchZoomStopsAtThreeTimes draws a dark red line at y 640 across a white 400 by 300 photo, unlocks zoom and performs one pinch. In that pinch the fingers go from 40 to 640 apart. It then expects the line near y 668, with white at 673. That is a good check of a clamp inside a single gesture. It says nothing about what happens when the user lifts their fingers and pinches again, and that is the usual way people keep zooming.

The expected values suggest how the zoom works. A scaling about a fixed point c that maps 640 to 668 at three times needs 3·640 − 2c = 668, so c is 626. The first test fits the same picture. There, a ratio of 320/120, about 2.67, brings the originally transparent point (20,100) onto the picture, and a 200 pixel drag moves it off again. So the view is probably scaled about a fixed centre near (360,626), not about the finger midpoint at 640.

The weakness I want to close is cumulative scale. Suppose the app clamps each gesture's own ratio to three and multiplies it into the stored zoom. Then a second spread of 120 to 320 after the capped one gives 3·2.67 = 8. The line would land near 626 + 8·14 = 738, yet none of the present assertions would notice. The same bug shows when neither gesture reaches the cap on its own. Two spreads of 120 to 320 would give about 7.1 and put the line near 626 + 7.1·14 ≈ 725. Under a correct clamp on the total, both cases leave the line at 668 with white at 673, exactly as after the single wide pinch.

I keep this in the tests and reuse the existing assertions and coordinates, rather than inventing new pixel expectations. The 668 and 673 pair is already trusted for a threefold zoom on a white photo with a line drawn at 640. Any scenario that must end at exactly three times can assert the same two pixels. I could try to pin down intermediate zoom levels such as 2.67, but that would mean predicting where the antialiased line edges fall under a tolerance I do not control. The capped end state avoids that.

First, the existing test gains a follow-up spread after the capped one, using fresh touch ids 3 and 4 in the style of the first test. It takes a new screenshot and repeats the two assertions. Second, a new test opens its own white photo, draws the same line and unlocks zoom the same way. It then does two moderate spreads, each from 120 to 320 apart around x 360, and expects 668 and 673. The header comment currently only says a wide pinch must stop at three times, so it grows a sentence about repeated pinches.

For edge cases, every pinch keeps the finger midpoint at (360,640). If the anchor depends on the fingers at all, it stays the same between gestures. And once the cap is reached, a scale factor of one leaves every point where it is, whatever the anchor. The fingers in each pinch move before release, so neither release should look like a quick tap. That matters, because two such pairs would otherwise risk being read as the double tap that ends zoom. This probably holds, since the first test's pinch is also followed by other gestures without ending zoom. I do not test zooming out below one, because nothing in the file states what that limit should be.

What the tests pin down is this: the three times limit applies to the total zoom the user sees, not to any single gesture. One wide pinch, a wide pinch followed by another, and two moderate pinches must all leave the line at 668 and white at 673.

@@ -1,7 +1,8 @@
 /*
  * Opens a 400 by 300 photo and tests zoom. Zoom stays locked until a rewarded ad is watched. After
  * that, a pinch enlarges the picture, a drag pans it, and a double tap ends zoom so drawing works
- * again. A wide pinch must stop at three times.
+ * again. A wide pinch must stop at three times, and further pinches, whether after one wide
+ * spread or as several moderate spreads, must not push the zoom past that limit.
  */
 using SkiaSharp;
 using Xunit;
@@ -43,6 +44,25 @@
         }
 
         [Fact]
+        public void RepeatedPinchesTogetherStopAtThreeTimes()
+        {
+            var phone = new Phone(Phone.NewStorage());
+            phone.Do("photo " + Phone.Photo(phone.Storage, "r.jpg", SKColors.White, 400, 300), "tap OpenButton");
+            phone.Do("touch 1 pressed 0 640", "touch 1 moved 720 640", "touch 1 released 720 640");
+            phone.Do("tap PencilButton", "tap ZoomButton", "tap WatchButton", "tap PencilButton", "tap ZoomButton");
+
+            // Two spreads from 120 to 320 apart each stay below the limit, but together they
+            // exceed it, so the line must end up where a single wide pinch leaves it.
+            phone.Do("touch 2 pressed 300 640", "touch 3 pressed 420 640", "touch 2 moved 200 640", "touch 3 moved 520 640",
+                "touch 2 released 200 640", "touch 3 released 520 640");
+            phone.Do("touch 4 pressed 300 640", "touch 5 pressed 420 640", "touch 4 moved 200 640", "touch 5 moved 520 640",
+                "touch 4 released 200 640", "touch 5 released 520 640");
+            var shot = phone.Shot();
+            Assert.True(Phone.Near(new SKColor(0x8B, 0, 0), shot.GetPixel(360, 668)));
+            Assert.True(Phone.Near(SKColors.White, shot.GetPixel(360, 673)));
+        }
+
+        [Fact]
         public void PinchZoomStopsAtThreeTimes()
         {
             var phone = new Phone(Phone.NewStorage());
@@ -58,6 +78,13 @@
             var shot = phone.Shot();
             Assert.True(Phone.Near(new SKColor(0x8B, 0, 0), shot.GetPixel(360, 668)));
             Assert.True(Phone.Near(SKColors.White, shot.GetPixel(360, 673)));
+
+            // A second spread once the limit is reached must leave the picture where it is.
+            phone.Do("touch 3 pressed 300 640", "touch 4 pressed 420 640", "touch 3 moved 200 640", "touch 4 moved 520 640",
+                "touch 3 released 200 640", "touch 4 released 520 640");
+            shot = phone.Shot();
+            Assert.True(Phone.Near(new SKColor(0x8B, 0, 0), shot.GetPixel(360, 668)));
+            Assert.True(Phone.Near(SKColors.White, shot.GetPixel(360, 673)));
         }
     }
 }
